Copying or moving a file with the safe helpers only works while nothing sits at the destination. Someone who wants to put a newer file over an older one has to delete the old one first, and then a failing continuation no longer brings it back. We want copy and move to be able to replace an existing file, with the old one restored if anything fails. The current copy and move calls must keep refusing an occupied destination. A leftover `.deleted` file from an earlier failed cleanup must also stop blocking safe deletes and replacements of the same file.

The header comment sets out the contract: each copy, move or delete is paired with a continuation, and Flow.Transact undoes the change if that continuation throws. It offers nothing for a destination that is already taken. CopyToSafe and MoveToSafe probably rest on the plain framework CopyTo and MoveTo, which throw an IOException in that case. A caller who wants to replace a file therefore has to nest the calls by hand, or delete first and lose the old content if the later step fails.

The piece that solves this is already here. DeleteSafe moves the file to a `.deleted` name, runs the continuation, and calls Delete only after the continuation has succeeded. Its own comment says that a throwing continuation moves the file back and lets the exception escape. If I delete the occupant of the destination that way, and make the copy or move the continuation of that delete, the undo steps run in the right order: the inner one clears the destination, then the outer one puts the old file back.

Passing an overwrite flag down to CopyTo would be shorter, but it destroys the old content at once, so a rollback that removes the new copy would leave nothing at the path. I also don't want CopyToSafe and MoveToSafe themselves to start replacing, because a caller may count on the exception to protect a file. So I add CopyOverSafe and MoveOverSafe beside them and leave their behaviour alone. Both go through a private ReplaceSafe, which sets the occupant aside when there is one and otherwise just runs the plain call. A missing destination directory falls into that second branch, so the existing CreateSafe retry still deals with it.

DeleteSafe has a weakness that replacement would hit more often. It always uses FullName plus `.deleted`, and the catch around Delete only prints the exception. If that Delete fails once, say because the old file is read-only, the renamed file stays behind, and the next DeleteSafe of the same path tries to move onto an occupied name. I let a small helper choose the name: the same `.deleted` as now when it is free, then numbered names that still end in `.deleted`, in case something elsewhere sweeps by that suffix. I don't remove the leftover, since after a crash during a continuation it may be the only surviving copy of the old file.

Take report.txt holding "old" and incoming.txt holding "new". Today incoming.CopyToSafe on the path of report.txt should end in an IOException, with "old" untouched and the continuation never run. With CopyOverSafe, "old" moves to report.txt.deleted, "new" lands in report.txt, and the continuation runs. If it returns, report.txt.deleted is removed; if it throws, the new copy goes, "old" returns to report.txt, and the caller sees the exception.

Now suppose report.txt.deleted is already there from a failed cleanup. Under the present line, report.DeleteSafe asks for exactly that name, so the move throws before the continuation starts. With the helper it uses report.txt.1.deleted, runs the continuation and deletes that file, while the older leftover stays where it is. With no leftover the name is report.txt.deleted, as before.

A missing source is covered too: the occupant is set aside, the copy or move throws, and DeleteSafe puts the occupant back. Replacing a file with itself ends the same way, because setting it aside takes the source away; the call fails but the file survives. Between the check for a free name and the move, another process could still take the name. The move then fails and nothing is lost, so I don't add locking.

Tests should pin down both new calls with an occupied destination, once with a continuation that returns and once with one that throws, checking the contents at both paths and that no `.deleted` file remains. I would also check that an empty destination behaves as with the plain calls, that CopyToSafe and MoveToSafe still refuse an occupied one, and that DeleteSafe succeeds beside a leftover and leaves that leftover intact.

@@ -1,7 +1,9 @@
 /*
  * Pairs each file copy, move or delete with a caller continuation and undoes the change through
  * Flow.Transact if that continuation throws. When the target directory is missing, CreateSafe
- * receives a retry of the same call, and DeleteSafe builds on MoveToSafe.
+ * receives a retry of the same call, and DeleteSafe builds on MoveToSafe. CopyOverSafe and
+ * MoveOverSafe also accept an occupied destination: the file there is set aside through DeleteSafe
+ * and comes back if the copy, the move or the continuation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             }
         }
 
+        // Like CopyToSafe, but replaces a file that already exists at path.
+        public static void CopyOverSafe ( this FileInfo file, string path, Action continuation )
+        {
+            ReplaceSafe ( path, () => file.CopyToSafe ( path, continuation ) );
+        }
+
         public static void MoveToSafe ( this FileInfo file, string path, Action continuation )
         {
             // GetParent returns null for a root path, which is handled like an existing directory.
@@ -53,12 +61,18 @@
             }
         }
 
+        // Like MoveToSafe, but replaces a file that already exists at path.
+        public static void MoveOverSafe ( this FileInfo file, string path, Action continuation )
+        {
+            ReplaceSafe ( path, () => file.MoveToSafe ( path, continuation ) );
+        }
+
         public static void DeleteSafe ( this FileInfo file, Action continuation )
         {
             // MoveTo repoints this FileInfo, so the later Delete removes the renamed file; if the
             // continuation throws, the file is moved back, the exception escapes and Delete is
             // skipped.
-            file.MoveToSafe ( file.FullName + ".deleted", continuation );
+            file.MoveToSafe ( GetDeletedPath ( file ), continuation );
 
             try
             {
@@ -69,5 +83,33 @@
                 Console.WriteLine ( ex );
             }
         }
+
+        private static void ReplaceSafe ( string path, Action change )
+        {
+            var existing = new FileInfo ( path );
+            if ( existing.Exists )
+            {
+                // The change undoes itself before DeleteSafe moves the existing file back, so the
+                // path is free again by then.
+                existing.DeleteSafe ( change );
+            }
+            else
+            {
+                change ();
+            }
+        }
+
+        private static string GetDeletedPath ( FileInfo file )
+        {
+            var path = file.FullName + ".deleted";
+
+            // A file whose final Delete failed is still there under this name; leave it alone.
+            for ( var i = 1; File.Exists ( path ); i++ )
+            {
+                path = file.FullName + "." + i + ".deleted";
+            }
+
+            return path;
+        }
     }
 }
